A teleport pad gives no hint of where it leads, and it can split a group. Each creature in the radius gets its own random exit, but only the last one picked is destroyed, so a Character can land on a live pad and set it off.

Every activation should send the whole group to one exit, which brightens along with the armed pad. Pads already armed or serving as an exit must not be picked. A pad serving as an exit must not fire meanwhile. If nobody is moved, it returns to normal, then arms if a Character entered it.

The cause sits in the loop over the overlapped colliders. For each creature the present code rolls a fresh index into otherTeleports and moves the creature there, and exitIndex simply keeps whatever was rolled last. After the loop only that one pad is destroyed. The choice is made per creature, while the clean-up assumes there was one choice.

Take three pads, with the armed one holding two others at indices 0 and 1, and two creatures in its radius. If the first roll gives 0 and the second gives 1, the creatures end up on different pads, exitIndex is 1, and only the pad at index 1 goes away. The pad at index 0 stays live with a creature on top of it. If that creature is a Character, its arrival probably counts as entering the trigger, so OnTriggerEnter2D arms that pad and the victim is carried off again or hurt. With the choice made once, both creatures go to the same pad, that pad is destroyed, and the other one is untouched.

The smallest cure would be to roll once just before the loop. That keeps the group together, but the player still learns the destination only on arrival, although there is a whole brightening phase in which it could be shown. I therefore want the exit chosen at the start of Activate, before the brightening, and held in a field until the pad fires. The loop that lerps SR.color towards white can then lerp the exit's sprite at the same rate, so the two pads light up as a pair.

Destroying every pad that was picked is the other cure the code suggests. It would stop the surprise second activation, but a crowd could wipe out most of the pads in one go and would still be scattered. One exit per activation matches what the closing block already does, which is to remove exactly one target.

Choosing early means the choice has to stay valid for the length of the charge, so the chosen pad needs a mark saying it is taken. A reserved flag does that, and the selection skips any pad that is reserved or already activated. Without it, two armed pads could share an exit, or one could send creatures onto a pad that is itself about to fire. The present selection checks neither; it only drops pads that compare equal to null.

The flag also has to matter when a Character steps onto the exit. If that pad began its own activation, it would pick an exit of its own while still being somebody else's destination. I still set activated on entry, but start the coroutine only when the pad is not reserved. That way the entry is remembered rather than lost. If creatures do arrive, the pad is destroyed and the memory is irrelevant. If they do not, Release sees activated and starts the coroutine then, even if the Character has since walked away, which matches the present rule that entering is enough.

The case where nobody is teleported needs care. Today exitIndex stays -1 and the target is left alone, and I want to preserve that outcome with a teleported flag. Now, though, the target has been brightened. Suppose its red channel starts at 0.2 and the lerp factor per step is 0.1: after one step it is 0.28, and by the end of the charge it may be above 0.7. The pad's own loop runs only while red is below 0.7, so a pad left bright would fire with no warning at all when next armed. Release therefore puts back the colour that was recorded when the pad was reserved, and it does so before starting any coroutine.

The exit can also vanish during the charge if something else destroys it, and a pad that found nothing free at the start may find something free by the time it fires. Both cases leave the field equal to null under the engine's comparison, so one check after the brightening covers them by trying the reservation again. An exit found that late gets no visible warning, but that seems better than turning into a damage trap while a usable pad exists.

With only busy pads remaining, the pad now falls through to damage, where the present code would teleport onto one of them. I think that is right, since a pad that is armed or promised elsewhere is not really available. The container branch currently tests whether otherTeleports is empty, and it has to test the exit instead. Otherwise a pad surrounded by busy ones would hurt creatures but leave breakable containers alone, and the two halves of the damage behaviour would disagree.

The pruning of dead pads moves into the reservation step, which is the only place that still reads the list. The hand-written backwards loop becomes RemoveAll with the same null comparison, and FindAll gives the free pads. The result is a uniform pick among free pads, as Random.Range gives now among all surviving ones. Both list methods allocate a little, but they run at most twice per activation, so that is no concern.

One risk remains: if an armed pad is destroyed from outside during its charge, its coroutine ends and the exit keeps its reservation. After this change no charging pad is chosen as another pad's exit, so the closing block no longer causes that. Whether other code removes pads mid-charge still has to be checked.

A test should pin down several scenes. With two creatures and two candidate exits, both creatures share a position and exactly one candidate is gone. With an empty radius, the exit survives, has its starting colour back and can be armed normally. With a Character entering the exit during the charge and nobody teleported, the exit begins its own charge after release. With two pads armed close together and enough spare pads, they use different exits. And with every other pad busy, a creature takes damage and a trap-breakable container is chipped.

@@ -1,7 +1,8 @@
 /*
- * Teleport pad armed by the first Character to enter. After its sprite brightens, every creature
- * in the radius is moved to a randomly chosen other pad, and the last chosen pad is destroyed
- * along with this one. When no other pad is left, creatures in the radius are damaged and
+ * Teleport pad armed by the first Character to enter. Arming reserves one randomly chosen free
+ * pad as the exit, and both sprites brighten together. Every creature in the radius is then moved
+ * to that exit, which is destroyed along with this pad. If nobody was moved, the exit is released
+ * and dims again. When no free pad is left, creatures in the radius are damaged and
  * trap-breakable containers chipped instead. Other pads are gathered once in Start, so pads
  * created later are not exits.
  */
@@ -25,6 +26,14 @@
 
     private bool activated;
 
+    // Set while another armed pad holds this one as its exit.
+    private bool reserved;
+    // Sprite color from before the reservation, put back by Release.
+    private Color idleColor;
+
+    // The pad this one has reserved. Null when no free pad was found.
+    private TrapTeleport exit;
+
     List<TrapTeleport> otherTeleports;
 
 	void Start()
@@ -45,12 +54,48 @@
             if (collision.GetComponent<Character>())
             {
                 activated = true;
-                StartCoroutine(Activate());
+                // A reserved pad waits. Release starts it if it ends up not being used as an exit.
+                if (!reserved)
+                {
+                    StartCoroutine(Activate());
+                }
             }
         }
     }
 
+    // Picks a random pad that is neither armed nor already an exit, and holds it for this pad.
+    void ReserveExit()
+    {
+        exit = null;
+        if (otherTeleports == null)
+        {
+            return;
+        }
+        // Pads destroyed since Start compare equal to null and are dropped.
+        otherTeleports.RemoveAll(pad => pad == null);
+        List<TrapTeleport> freePads = otherTeleports.FindAll(pad => !pad.activated && !pad.reserved);
+        if (freePads.Count > 0)
+        {
+            exit = freePads[Random.Range(0, freePads.Count)];
+            exit.reserved = true;
+            exit.idleColor = exit.SR.color;
+        }
+    }
+
+    // Called on an exit that nobody was sent to.
+    void Release()
+    {
+        reserved = false;
+        // The color must be reset before activation, which waits for the sprite to brighten.
+        SR.color = idleColor;
+        if (activated)
+        {
+            StartCoroutine(Activate());
+        }
+    }
+
     IEnumerator Activate() {
+        ReserveExit();
         if (ActivateSound)
         {
             SFXController.Instance.PlaySFX(ActivateSound, transform.position);
@@ -59,34 +104,29 @@
         while (SR.color.r < 0.7f)
         {
             SR.color = Color.Lerp(SR.color, Color.white, activateSpeed * Time.fixedDeltaTime);
+            if (exit != null)
+            {
+                exit.SR.color = Color.Lerp(exit.SR.color, Color.white, activateSpeed * Time.fixedDeltaTime);
+            }
             yield return new WaitForFixedUpdate();
         }
 
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius, targets);
-        int exitIndex = -1;
-        if (otherTeleports != null && otherTeleports.Count > 0)
+        bool teleported = false;
+        // The exit may have been destroyed during the charge, or a pad may have come free since.
+        if (exit == null)
         {
-            // Pads destroyed since Start compare equal to null and are dropped. The loop runs
-            // backwards so RemoveAt does not skip entries.
-            for (int i = otherTeleports.Count - 1; i >= 0; i--)
-            {
-                if (otherTeleports[i] == null)
-                {
-                    otherTeleports.RemoveAt(i);
-                }
-            }
+            ReserveExit();
         }
 
         foreach (Collider2D col in cols)
         {
             if (col.GetComponent<Creature>())
             {
-                if (otherTeleports != null && otherTeleports.Count > 0)
+                if (exit != null)
                 {
-                    // Each creature picks separately. exitIndex keeps the last pick, and only that
-                    // target is destroyed below.
-                    exitIndex = otherTeleports.Count == 1 ? 0 : Random.Range(0, otherTeleports.Count);
-                    col.transform.position = otherTeleports[exitIndex].transform.position;
+                    teleported = true;
+                    col.transform.position = exit.transform.position;
                     
                     if (DestroySound)
                     {
@@ -102,7 +142,7 @@
                     col.GetComponent<Creature>().SetDamage(damage, 1, true, null, true);
                 }
             }
-            else if (otherTeleports == null || otherTeleports.Count == 0)
+            else if (exit == null)
             {
                 // Containers are only chipped when the pad has no exit to send anything to.
                 if (col.GetComponent<Container>())
@@ -118,11 +158,15 @@
         {
             SFXController.Instance.PlaySFX(DestroySound, transform.position);
         }
-        // exitIndex stays -1 when nobody was teleported, and the target trap is then left in place.
-        if (exitIndex != -1)
+        if (teleported)
         {
-            Destroy(Instantiate(DestroyParticles, otherTeleports[exitIndex].transform.position, Quaternion.identity), 1.2f);
-            Destroy(otherTeleports[exitIndex].gameObject);
+            Destroy(Instantiate(DestroyParticles, exit.transform.position, Quaternion.identity), 1.2f);
+            Destroy(exit.gameObject);
+        }
+        else if (exit != null)
+        {
+            // Nobody was teleported, so the exit is left in place for later use.
+            exit.Release();
         }
         
         // This pad always removes itself after activation, whether or not anyone was teleported.
